FinanceReceivableFileRow is marked serializable, but an object holding a live database connection cannot be serialized, because the connection is part of its serialized state. Make the loaded values, including the timestamp and UserSign, survive a round trip without the connection. A deserialized object must be able to run Fill again, either on a connection of its own or inside a connection and transaction the caller supplies before that Fill. Assigning timestamp must also always take effect: today the assignment is silently ignored if the old or the new value is null. Objects built through the constructors keep reading as they do now.

The class carries the Serializable attribute, so a formatter that works on fields takes every instance field that is not explicitly excluded. Connection, Transaction and OwnConnection are auto-properties, and their hidden backing fields are ordinary instance fields. The formatter therefore reaches a SqlConnection, which is not a serializable type. The attribute promises something that the object cannot deliver as soon as it holds a connection.

Take a row with Id 42, a Name and a timestamp, loaded over a live connection. Under the present lines, BinaryFormatter gets to the backing field of Connection and throws a SerializationException, so none of the values come out. Under the new lines the connection fields are skipped, and the result contains Id 42, the name, the timestamp bytes and the other record values.

The direct remedy is NonSerialized, but that attribute applies to fields and not to properties. Newer compilers accept a field target on an auto-property, but I don't know which compiler version this project uses, and the class already writes most of its properties with explicit fields. I therefore give the three connection properties explicit backing fields. Their names, types, protected getters and private setters stay the same, so a derived class that reads them still compiles.

I also consider implementing ISerializable. It would give full control over the serialized form, but every column would have to be listed twice more, once for writing and once for reading. A column added later could easily be forgotten there. Some JSON serializers also switch to a different output shape when a type implements that interface, and I don't want to cause that for a fix this narrow. Excluding the connection fields leaves everything else to the formatter.

Skipping the connection creates the second half of the problem. A field-based formatter creates the object without running a constructor, so Connection is null afterwards. Fill hands Connection to the table adapter, so a restored object could show its values but not reload them. It needs a way to obtain a connection after it has been deserialized.

The simplest test would be whether Connection is null, but that mixes up two cases. A caller that passes a null connection to the constructor by mistake would then silently get a separate connection, and the read would happen outside the transaction it believes it is using. I prefer to record whether a connection has been chosen at all. The flag _ConnectionChosen is set in the private setter of Connection, so the existing assignments in the constructors set it without any change there. It is not serialized, so it is false exactly on an object for which no constructor has run.

For the default case, Fill calls a private EnsureConnection first. If no connection has been chosen, it takes one from ConnectionManager, leaves Transaction null and sets OwnConnection to true. On an object that came from a constructor the flag is already true, so the method does nothing. I do this in Fill and not in a deserialization callback, because a process that only wants to read the values should not have to reach a database.

The call comes before Clear. If ConnectionManager throws, the restored object still has the values it arrived with, and the flag stays false, so a later Fill can try again. For a constructed object the order makes no difference, because EnsureConnection has no effect there.

The other case is a restored object that has to take part in the caller's transaction. This is an established way of using the class: FinanceReceivableRow creates its file row with its own connection and transaction and then calls Fill. A restored object has no constructor call left in which to pass these, so I add a public method, UseConnection, that takes both and sets OwnConnection to false. It leaves the loaded values alone, and the next Fill then reads on that connection.

UseConnection throws an InvalidOperationException when a connection has already been chosen. Allowing a swap would raise the question of what happens to a connection that the object took from ConnectionManager itself, and nothing here settles whether it may be closed. Setting the connection once keeps the rule that repeated Fill calls reuse one connection. It also means that a caller must call UseConnection before the first Fill on a restored object, and the comment on the method says so.

The timestamp needs attention as well. It is stored as a SqlBinary, and I don't want the round trip to depend on how each formatter treats that struct. A byte array is safe for any of them, so the field becomes a byte array in which null means that there is no timestamp. The property still has the type SqlBinary: it returns SqlBinary.Null for a null field and otherwise a SqlBinary built from the bytes. Clear has to set the field to null accordingly.

Rewriting that property means deciding what to do about its setter, which has a real defect. Comparing two SqlBinary values with the inequality operator gives a SqlBoolean, and the result is SqlBoolean.Null whenever either side is null. An if statement does not treat that as true. On a cleared object, assigning the bytes 00 00 00 00 00 00 07 D1 therefore leaves timestamp at SqlBinary.Null, and assigning SqlBinary.Null to a loaded object leaves the old bytes in place. The new setter stores the value without comparing, so the first case holds the eight bytes and the second becomes null. Fill avoids the defect today by writing the field directly. With the setter corrected it can go through the property, which keeps the copying of the bytes in one place.

Compatibility with existing serialized data is hardly a concern. The private field changes its type, but an object with a live connection cannot be written by such a formatter today, so there is probably no stored data to protect. Code that only gets or sets the public properties sees the same types, and the only difference is that a timestamp assignment is no longer lost.

A test should load a row, serialize and deserialize it, and compare all the values, including timestamp and UserSign, once with a timestamp and once without. It should then call Fill on the restored object without any preparation, and on a second restored object after UseConnection with an open transaction, where a change not yet committed must be visible. UseConnection on a freshly constructed object must throw. A constructor call with a null connection must still not fall back to ConnectionManager. Finally, timestamp should be assigned from null to bytes and from bytes to null, with the getter checked after each step.

@@ -18,11 +18,17 @@
 
 namespace RalbeRio.Finance.Receivable
 {
+    /// <summary>
+    /// Serialization carries the record values and UserSign but not the connection. A deserialized
+    /// object can be read at once without a database; it gets a connection from UseConnection or,
+    /// failing that, from ConnectionManager on its first Fill.
+    /// </summary>
     [Serializable]
     public class FinanceReceivableFileRow
     {
         private int _Id;
-        private SqlBinary _timestamp;
+        // Kept as plain bytes so that any formatter can serialize it; null means no timestamp.
+        private byte[] _timestamp;
         private int? _AvatarId;
         private string _Name;
         private int _TaxYearId;
@@ -39,17 +45,48 @@
         /// </summary>
         public string UserSign { get; private set; }
 
-        /// <summary>
-        /// Connection, Transaction and OwnConnection are set only in the constructors. Fill and
-        /// Clear read them but never change them, so repeated Fill calls reuse one connection.
-        /// </summary>
-        protected SqlConnection Connection { get; private set; }
-        protected SqlTransaction Transaction { get; private set; }
+        // A connection is only usable in the process that opened it, so none of this state is
+        // serialized. _ConnectionChosen is false only on a deserialized object, for which no
+        // constructor has run, until UseConnection or Fill gives it a connection.
+        [NonSerialized]
+        private SqlConnection _Connection;
+        [NonSerialized]
+        private SqlTransaction _Transaction;
+        [NonSerialized]
+        private bool _OwnConnection;
+        [NonSerialized]
+        private bool _ConnectionChosen;
+
+        /// <summary>
+        /// Connection, Transaction and OwnConnection are set once: in the constructors or, on a
+        /// deserialized object, by UseConnection or the first Fill. Repeated Fill calls therefore
+        /// reuse one connection.
+        /// </summary>
+        protected SqlConnection Connection
+        {
+            get { return _Connection; }
+            private set
+            {
+                _Connection = value;
+                _ConnectionChosen = true;
+            }
+        }
+
+        protected SqlTransaction Transaction
+        {
+            get { return _Transaction; }
+            private set { _Transaction = value; }
+        }
+
         /// <summary>
         /// OwnConnection is true when the connection came from ConnectionManager and false when the
         /// caller passed it in.
         /// </summary>
-        protected bool OwnConnection { get; private set; }
+        protected bool OwnConnection
+        {
+            get { return _OwnConnection; }
+            private set { _OwnConnection = value; }
+        }
 
         public int Id
         {
@@ -63,19 +100,14 @@
             }
         }
         /// <summary>
-        /// SqlBinary is used so that SqlBinary.Null can mark a missing timestamp. Fill writes the
-        /// field directly rather than through this setter.
+        /// SqlBinary is used so that SqlBinary.Null can mark a missing timestamp. The setter does
+        /// not compare first: a SqlBinary comparison with Null is never true, so the assignment
+        /// would be lost.
         /// </summary>
         public SqlBinary timestamp
         {
-            get { return _timestamp; }
-            set
-            {
-                if (_timestamp != value)
-                {
-                    _timestamp = value;
-                }
-            }
+            get { return _timestamp == null ? SqlBinary.Null : new SqlBinary( _timestamp ); }
+            set { _timestamp = value.IsNull ? null : value.Value; }
         }
 
         public int? AvatarId
@@ -194,7 +226,7 @@
         protected internal void Clear()
         {
             _Id = -1;
-            _timestamp = SqlBinary.Null;
+            _timestamp = null;
             _AvatarId = null;
             _Name = null;
             _FinanceMixedFileId = null;
@@ -243,8 +275,42 @@
             Clear();
         }
 
+        /// <summary>
+        /// Gives a deserialized object the caller's connection and transaction, so that Fill joins
+        /// that transaction. The loaded values stay as they are. It must be called before the first
+        /// Fill, because a connection that has been chosen is never exchanged.
+        /// </summary>
+        public void UseConnection(SqlConnection AConnection, SqlTransaction ATransaction)
+        {
+            if (_ConnectionChosen)
+            {
+                throw new InvalidOperationException("The receivable file row already has a connection.");
+            }
+
+            Connection = AConnection;
+            Transaction = ATransaction;
+            OwnConnection = false;
+        }
+
+        /// <summary>
+        /// Takes a connection from ConnectionManager if none has been chosen yet, which is only the
+        /// case on a deserialized object.
+        /// </summary>
+        private void EnsureConnection()
+        {
+            if (!_ConnectionChosen)
+            {
+                Connection = ConnectionManager.GetSqlConnection();
+                Transaction = null;
+                OwnConnection = true;
+            }
+        }
+
         public void Fill(int receivableFileId)
         {
+            // Comes before Clear, so a deserialized object keeps its values if no connection can
+            // be obtained.
+            EnsureConnection();
             // The nullable columns below are copied only when they are non-null. Without this
             // Clear, a second Fill for a record with, say, a null EUAccountId would keep the
             // EUAccountId from the previous record.
@@ -271,11 +337,11 @@
                     FinanceReceivableDataSet.FinanceReceivableFileRow fileRow =
                        (FinanceReceivableDataSet.FinanceReceivableFileRow)dataSet.FinanceReceivableFile.Rows[0];
                     this.Id = fileRow.Id;
-                    // The timestamp bytes are wrapped in a new SqlBinary and written to the field.
-                    // When the column is null, the field stays SqlBinary.Null from Clear.
+                    // The timestamp bytes are wrapped in a new SqlBinary and set through the
+                    // property. When the column is null, the field stays null from Clear.
                     if ( !fileRow.IstimestampNull() )
                     {
-                        this._timestamp = new SqlBinary( fileRow.timestamp );
+                        this.timestamp = new SqlBinary( fileRow.timestamp );
                     }
                     if ( !fileRow.IsAvatarIdNull() )
                     {
